Several loading paths are checked only by duration or channel count, never by what the samples say. Loading the stereo WAV from memory, loading the same bytes as raw PCM, and pushing raw blocks from an external source could all produce the right length with wrong contents, such as swapped channels, a lost header offset or noise instead of silence, and the tests would still pass. The left channel is also never loaded on its own. Each of these paths should be checked by exporting the result and reading the samples back, with exact expected counts and values.

Today LoadsFromMemoryRawDataAndOneChannel builds an 800-frame stereo file at 8000 Hz, with +0.5 on the left and −0.5 on the right. After LoadSoundFromMemory it only asserts a 100 ms duration. After LoadSoundFromRawMemory it only asserts two channels, even though a comment there says the 44-byte header becomes 11 extra frames. Only the single-channel load is checked by content: it loads index 1 and expects −0.5 everywhere. RawAudioPushedFromOutsideBecomesTheSound pushes three zeroed 1600-byte blocks and asserts only that the duration is 300 ms.

So a loader that swapped the two channels, dropped the header frames, or filled the buffer with something other than zeros would still pass, as long as it kept the length. The test for channel index 0 is missing too. That leaves the index mapping half tested: an engine that ignored the index and always took the right channel would pass.

The file already has the tool it needs. Exporting with ExportToFile(0, 0, 0, 0, −1, path) and reading the result back with Sounds.ReadWav is how the right-channel and silence checks work. Repeating that two-line export-and-read block in four more places would bury the assertions. So I am adding a small private helper, ExportAll. It takes the editor and a file name, exports the whole sound into the test's own folder, asserts that the export succeeded, and returns the interleaved samples. It relies on m_strFolder, which exists per test instance, so there are no name clashes. I leave the existing right-channel block alone rather than rewriting it through the helper, so that check stays exactly as it is.

For the memory load, the export should hold 800 frames × 2 channels = 1600 samples. Each even index should be 0.5 and each odd index −0.5, compared to two decimals like the rest of the file. Assert.All cannot see the index, so a plain loop checks the alternation. This is what catches a channel swap: a swapped result would give −0.5 at index 0 and fail, while the current 100 ms check would pass.

For the raw-memory load the comment already gives the arithmetic. Forty-four header bytes read as S16 stereo are 22 samples, which is 11 frames, so the total is 811 frames or 1622 samples. The header bytes decode to arbitrary values, so I assert nothing about the first 22 samples. But the header comes first, which means the last two samples are still the original final frame: 0.5 then −0.5. Pinning the length to 1622 turns the comment into an actual check. The export runs inside the try block, while the array is still pinned, in case the engine still reads from that memory.

For the left channel, loading index 0 from lr.wav should report one channel and export 800 samples of 0.5. I write it to left.wav, so it does not overwrite right.wav from the line before. The editor is left holding the left channel, and nothing after it depends on that.

For the pushed audio, 4800 bytes at 2 bytes per mono S16 sample is 2400 samples. The block is all zeros, so every exported sample must be exactly 0.0 with no tolerance, the same as the silence check in the edit test. The export uses the default format. A fresh editor from Sounds.NewEditor probably writes WAV by default, since other tests export WAV without choosing a format.

These are all checks added on top of the existing ones; none is removed or loosened. If the engine rounds durations, the sample counts I am adding are stricter than the duration checks already there. That is intended, because a frame lost or gained at the edges would now show up. The expected counts are 1600, 1622, 800 and 2400, each derived from the frame counts and byte sizes stated in the test, so a failure points directly at the loader that changed the data.

@@ -25,6 +25,18 @@
         /// </summary>
         private readonly string m_strFolder = Sounds.NewFolder();
 
+        /// <summary>
+        /// Exports the whole loaded sound at its own frequency and channels under the given name in
+        /// the test's folder, asserts that the export succeeds, and reads the interleaved samples
+        /// back.
+        /// </summary>
+        private double[] ExportAll(AudioSoundEditorApiObj editor, string strName)
+        {
+            string strPath = Path.Combine(m_strFolder, strName);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.ExportToFile(0, 0, 0, 0, -1, strPath));
+            return Sounds.ReadWav(strPath, out _, out _);
+        }
+
         [Fact]
         public void EditorStartsResetsAndRefusesASecondInit()
         {
@@ -76,10 +88,22 @@
             {
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.LoadSoundFromMemory(pinned.AddrOfPinnedObject(), file.Length));
                 Assert.Equal(100, editor.GetSoundDuration());
+                // Interleaved left/right pairs must come back in order, so a swap of the channels
+                // fails at index 0.
+                double[] stereo = ExportAll(editor, "memory.wav");
+                Assert.Equal(1600, stereo.Length);
+                for (int i = 0; i < stereo.Length; i++)
+                    Assert.Equal(i % 2 == 0 ? 0.5 : -0.5, stereo[i], 2);
                 // the 44-byte header read as raw 16-bit stereo samples adds 11 frames
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.LoadSoundFromRawMemory(pinned.AddrOfPinnedObject(), file.Length,
                     enumRAWEncodeModes.RAW_ENCODE_PCM_S16, false, 8000, 2));
                 Assert.Equal(2, editor.GetChannels());
+                // 811 frames × 2 channels; the header comes first, so the final pair is still the
+                // file's last frame.
+                double[] raw = ExportAll(editor, "raw.wav");
+                Assert.Equal(1622, raw.Length);
+                Assert.Equal(0.5, raw[raw.Length - 2], 2);
+                Assert.Equal(-0.5, raw[raw.Length - 1], 2);
             }
             finally { pinned.Free(); }
 
@@ -92,6 +116,13 @@
             // Compared to two decimal places because 16-bit quantisation makes values such as −0.5
             // only approximately exact.
             Assert.All(Sounds.ReadWav(strOut, out _, out _), s => Assert.Equal(-0.5, s, 2));
+
+            // Channel index 0 selects the left channel, so all 800 exported samples are +0.5.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.LoadSoundChannel(Path.Combine(m_strFolder, "lr.wav"), 0));
+            Assert.Equal(1, editor.GetChannels());
+            double[] left = ExportAll(editor, "left.wav");
+            Assert.Equal(800, left.Length);
+            Assert.All(left, s => Assert.Equal(0.5, s, 2));
             editor.Dispose();
         }
 
@@ -367,6 +398,10 @@
             // 3 blocks × 1600 bytes = 4800 bytes; at 2 bytes per mono S16 sample that is 2400
             // samples, or 300 ms at 8000 Hz.
             Assert.Equal(300, editor.GetSoundDuration());
+            // The exported sound holds exactly those 2400 samples, and every one is exactly 0.0.
+            double[] pushed = ExportAll(editor, "pushed.wav");
+            Assert.Equal(2400, pushed.Length);
+            Assert.All(pushed, s => Assert.Equal(0.0, s));
             editor.Dispose();
         }
     }
